When a load set is renamed while the combo box is showing it, the box goes back to the old name, which no longer matches any entry and so reads as a new load set. The same happens when the shown load set is deleted: its dead name stays in the edit text. The box should keep showing the same load set under its current name. If that load set is gone and no other entry bears its name, the box should offer a fresh load set name, as it does when first filled. Text that names no listed load set must be left alone.

The trouble is in how UpdateBuffer puts the selection back. It reads Text into strText before the loop, applies every buffered command to the list, calls RefreshItems and then calls SetCurrentSelByStr(strText). The only memory of what the user was looking at is a string, and that string is exactly what a modify or delete command can make stale. The items themselves are keyed, but the restored selection is not.

Take a box listing key 4 as "DL" and key 5 as "LL", with "DL" shown. The user renames load set 4 to "Dead", and the buffer carries one LSET_MFD for key 4. Today strText is "DL", SetItemStrByKey(4, "Dead") updates the entry, and the final call is SetCurrentSelByStr("DL"). Nothing in the list is called "DL" any more. The header comment says the base class colors text that matches no entry as a new item, so a plain rename probably ends up looking like a proposal for a new load set.

Deletion has the same flaw. With the same list and an LSET_DEL for key 4, DelItemByKey(4) takes the entry out and the box is again asked to select "DL". Any code that reads the edit text afterwards probably takes it as the load set to work on, so a dead name there can bring back a load set the user has just removed, or miss the renamed one and start a second.

What I need is the identity of the shown load set across the loop, and that identity is its key. The keyed calls this class makes on its base all go from key to entry: AddItem, SetItemStrByKey and DelItemByKey. The base may well have a lookup in the other direction, but I would have to confirm its name and its behaviour on a miss. Keeping a small map from key to name in this class avoids that question and touches nothing outside it.

A cheaper idea is to watch for a modify command inside the loop and compare strings there. That does not work by itself, because GetLset already returns the new name by then and the old name for that key is gone. I would have to remember the old names anyway, so the map is the least that solves it, and it also covers deletes and several commands in one buffer.

The map, _loadSetNames, has to move in step with the items or it becomes a second source of error. I therefore give each list operation one helper that does both halves: AddLoadSet, RenameLoadSet and RemoveLoadSet. Initialize uses AddLoadSet for its fill, and it clears the map right where it calls ResetItem, so the list and the map become empty together each time the box is filled. The first two helpers return whether GetLset succeeded, which keeps the present rule that an unreadable load set does not count as an update.

Before the loop, FindLoadSetKey looks for the captured text among the recorded names. If it finds one, the box was showing that load set and I keep its key. If not, the text is either the proposed new name or something the user is typing. In that case nothing should change, and the restore step still passes the captured text to SetCurrentSelByStr as it does now.

After the loop, RestoreShownLoadSet decides in order. If the shown key is still recorded, it selects that key's present name. In the rename example the lookup gives key 4, the map entry becomes "Dead", and the last call is SetCurrentSelByStr("Dead"). If the modify command changed something other than the name, the recorded name is still "DL" and the call has the same argument as today.

If the key is gone, I first check whether another entry now carries the captured name. A buffer that deletes key 4 and adds key 9, also "DL", selects the "DL" entry today, and that is sensible, so it stays. Only when no entry has the name does the box set Text from GetNewLoadSet, the same source Initialize uses once it has filled the list. In the plain delete example that replaces "DL" with whatever name the adapter proposes.

I considered leaving the box blank after a delete, or jumping to a neighbouring entry. A blank box departs from what Initialize does, since it always finishes with a proposed name. Selecting a neighbour is worse, because it points the user at a load set they did not choose. The proposed name is honest about the state: nothing existing is selected. I set it through Text and not through SetCurrentSelByStr, because it is not expected to match an entry.

There is one case where the order of the checks matters. Suppose key 4 is shown as "DL", and one buffer renames it to "Dead" and adds key 9 as "DL". Today the box would move to key 9, simply because the string matches. With the key checked first it stays on key 4 and shows "Dead", which is what following a load set should mean. Deleting and adding the same key within one buffer also works, because the key is back in the map by the time the decision is made.

Some limits remain. If two load sets could share a name, the lookup would pick one of them, but selecting by string is already ambiguous there, and names are probably unique anyway. The comparison is exact, so text typed in another case counts as typed text and is left as it is. Undoing a delete in a later buffer restores the entry but does not bring the box back to it, since by then the box shows the proposed name.

The loop becomes shorter as a result, and strMaxWidthLabel goes with it: it is only ever assigned from itself and the names just read, and nothing consumes it. The order of commands, the RefreshItems call and the condition that guards it all stay. Hosts that react to text changes may now see one on a rename or delete of the shown load set, which is the point of the work. The header comment promises that the previously shown text is selected again, so it has to be reworded.

A test should fill the box, show one entry, and push buffers through UpdateBuffer. It should pin that a rename of the shown entry leaves the new name in the text, that a delete leaves the adapter's proposed name, and that a delete plus an add under the same name selects the new entry. It should also pin the quiet cases: renaming another entry leaves the shown one alone, and half-typed text survives any of the three commands.

@@ -3,9 +3,12 @@
  * is created at run time. The edit text is then set to the name from GetNewLoadSet. The base class
  * colors that text as a new item when it matches no entry. Buffered add, modify and delete
  * commands arrive through NotifyCtrl as notifyUpdate with the after-buffer hint. They are applied
- * in order, and then the previously shown text is selected again.
+ * in order. The box then keeps showing the same load set, under its new name if it was renamed.
+ * If that load set is gone and no entry has its name, the name from GetNewLoadSet is shown. Text
+ * that named no listed load set is selected again as it was.
  */
 using System;
+using System.Collections.Generic;
 using MLib;
 using gdbAdapter;
 
@@ -19,6 +22,11 @@
 		/// Initialize having run first.
 		/// </summary>
 		private T_LSET_CS _lsetD;
+		/// <summary>
+		/// Names of the listed load sets by key, kept in step with the items so that the shown
+		/// load set can be followed by key when its name changes.
+		/// </summary>
+		private readonly Dictionary<uint, string> _loadSetNames = new Dictionary<uint, string>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,6 +73,7 @@
 			DBAdapter docPoint = DBAdapter.GetDocPoint();
 
 			ResetItem();
+			_loadSetNames.Clear();
 
 			uint[] pLSetKeyList;
 			int nResult = docPoint.loadAdapter.GetLsetKeyList(out pLSetKeyList);
@@ -76,8 +85,7 @@
 				return;
 			}
 			foreach (uint ulKey in pLSetKeyList)
-				if (docPoint.loadAdapter.GetLset(ulKey, _lsetD))
-					AddItem(ulKey, _lsetD.strName);
+				AddLoadSet(docPoint, ulKey);
 			Text = docPoint.loadAdapter.GetNewLoadSet();
 		}
 
@@ -97,6 +105,61 @@
 			NotifyCtrl.disconnect(this);
 		}
 
+
+		// Returns false, leaving the list as it is, when the load set cannot be read.
+		private bool AddLoadSet(DBAdapter docPoint, uint ulKey)
+		{
+			if (!docPoint.loadAdapter.GetLset(ulKey, _lsetD)) return false;
+			AddItem(ulKey, _lsetD.strName);
+			_loadSetNames[ulKey] = _lsetD.strName;
+			return true;
+		}
+
+		// Returns false, leaving the list as it is, when the load set cannot be read.
+		private bool RenameLoadSet(DBAdapter docPoint, uint ulKey)
+		{
+			if (!docPoint.loadAdapter.GetLset(ulKey, _lsetD)) return false;
+			SetItemStrByKey(ulKey, _lsetD.strName);
+			_loadSetNames[ulKey] = _lsetD.strName;
+			return true;
+		}
+
+		private void RemoveLoadSet(uint ulKey)
+		{
+			DelItemByKey(ulKey);
+			_loadSetNames.Remove(ulKey);
+		}
+
+		private bool FindLoadSetKey(string strName, out uint ulKey)
+		{
+			foreach (KeyValuePair<uint, string> loadSet in _loadSetNames)
+			{
+				if (loadSet.Value == strName)
+				{
+					ulKey = loadSet.Key;
+					return true;
+				}
+			}
+			ulKey = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows again what was shown before the buffer was applied. ulShownKey only counts when
+		/// bShownListed is true, that is when strText named a listed load set.
+		/// </summary>
+		private void RestoreShownLoadSet(DBAdapter docPoint, string strText, bool bShownListed, uint ulShownKey)
+		{
+			string strName;
+			uint ulSameNameKey;
+			if (bShownListed && _loadSetNames.TryGetValue(ulShownKey, out strName))
+				SetCurrentSelByStr(strName);
+			else if (bShownListed && !FindLoadSetKey(strText, out ulSameNameKey))
+				Text = docPoint.loadAdapter.GetNewLoadSet();
+			else
+				// The text may be the new-load-set name or typed text rather than an existing entry.
+				SetCurrentSelByStr(strText);
+		}
 
 		public void UpdateBuffer()
 		{
@@ -109,7 +172,9 @@
 			uint ulKey = 0;
 			bool bDataUpdated = false;
 			string strText = Text;
-			string strMaxWidthLabel = string.Empty;
+			// Looked up before the loop, while the recorded names still match the shown text.
+			uint ulShownKey;
+			bool bShownListed = FindLoadSetKey(strText, out ulShownKey);
 			for (int i = 0; i < nBufferSize; ++i)
 			{
 				nCMD = docPoint.UpdateCommand[i];
@@ -117,35 +182,19 @@
 				// NCurrentBufferSize needs a matching key.
 				ulKey = (uint)docPoint.UpdateKey[i];
 				if (nCMD == D_CMD.LSET_ADD)
-				{
-					if (docPoint.loadAdapter.GetLset(ulKey, _lsetD))
-					{
-						AddItem(ulKey, _lsetD.strName);
-						strMaxWidthLabel = _lsetD.strName.Length > strMaxWidthLabel.Length ? _lsetD.strName : strMaxWidthLabel;
-						bDataUpdated = true;
-					}
-				}
+					bDataUpdated |= AddLoadSet(docPoint, ulKey);
 				else if (nCMD == D_CMD.LSET_MFD)
-				{
-					if (docPoint.loadAdapter.GetLset(ulKey, _lsetD))
-					{
-						SetItemStrByKey(ulKey, _lsetD.strName);
-						strMaxWidthLabel = _lsetD.strName.Length > strMaxWidthLabel.Length ? _lsetD.strName : strMaxWidthLabel;
-						bDataUpdated = true;
-					}
-				}
+					bDataUpdated |= RenameLoadSet(docPoint, ulKey);
 				else if (nCMD == D_CMD.LSET_DEL)
 				{
-					DelItemByKey(ulKey);
+					RemoveLoadSet(ulKey);
 					bDataUpdated = true;
 				}
 			}
 			if (bDataUpdated)
 			{
 				RefreshItems();
-				// Selects by the text captured before the loop, which may be the new-load-set name
-				// rather than an existing entry.
-				SetCurrentSelByStr(strText);
+				RestoreShownLoadSet(docPoint, strText, bShownListed, ulShownKey);
 			}
 		}
 
